The yellow buddy ball manager spells out its three orbs by hand. Spawning, firing, hiding, showing and levelling up each repeat the same statements for orbs A, B and C, and the trail slots each level uses are scattered through the level methods. Changing the spacing or adding an orb means touching nearly every method, and a missed copy would leave one orb behaving differently from the rest. We want each orb behaviour written once and the slot layout of all levels readable in one place. What happens in the game must not change at any level.

The manager holds its orbs in three separate fields, buddyBall_A, buddyBall_B and buddyBall_C, with three matching flags, gotBB_A, gotBB_B and gotBB_C. Because there is no collection, nothing can loop over the orbs, and every operation is written three times. Start instantiates, assigns followObject and reparents in three identical groups. Fire has three guarded calls. DisableElements and EnableElements each have three guarded blocks that differ only in the letter, and the two methods differ from each other only in false against true.

The level methods have a related problem. AddBuddyBall_1 sends A to slot 2. AddBuddyBall_2 moves A to 3 and brings B in at 6. AddBuddyBall_Plus moves A to 4 and B to 8 and brings C in at 12. That is really a small table, but today it has to be pieced together from index expressions in three methods, and the comments repeat the numbers so they can drift from the code.

I want an array for the orbs and a table for the slots. The table has one row per level and one entry per orb: 2, then 3 and 6, then 4, 8 and 12. Each row is one longer than the row before, since every level introduces exactly one orb. So the number of rows is also the number of orbs, and Start can size the array from it without a second constant that has to agree.

The three flags can become one count. The flags are only ever set in order: AddBuddyBall_2 calls AddBuddyBall_1 before it sets gotBB_B, and AddBuddyBall_Plus calls AddBuddyBall_2 before it sets gotBB_C. So B is never active without A, nor C without B, and "the first n orbs" describes every state the flags can reach. An array of flags would also work, but it would allow combinations that never occur and need a check inside every loop.

The count has one trap. Today nothing clears a flag, so if AddBuddyBall_1 is called after the top level has been reached, B and C stay active. Plainly assigning the row length would drop the count from 3 to 1 and silence two orbs. I therefore only ever raise the count. Whether anyone calls a lower level afterwards I do not know, but keeping that result costs one condition.

The levels also replay each other, and I keep that. It is tempting to jump straight to the requested row, but AddBuddyBall_Plus today triggers A at slot 2, then B at 6, then C at 12, with plain followObject assignments in between. TriggerSattelite probably does more than store its target, or the code would have no reason to use it for arrivals and followObject for moves. Skipping the replay would mean A and B are never triggered when the top level is the first one applied. So AddBuddyBall_2 still calls AddBuddyBall_1 first, AddBuddyBall_Plus still calls AddBuddyBall_2 first, and each then applies its own row.

Applying a row follows one rule that fits all three levels. The last entry belongs to the newcomer, which gets TriggerSattelite, and every earlier entry is a plain followObject assignment. For the first row there are no earlier entries, so only the trigger happens, which is what AddBuddyBall_1 does now.

Bullet levels fit the same shape. AddBuddyBall_2 gives A level 1; AddBuddyBall_Plus gives A level 2 and B level 1; a newcomer is never assigned one at the level that brings it in. That is the index of the newest orb minus the orb's own index, so I compute it instead of carrying a second table. With a row of three the newest index is 2, giving 2 for the first orb and 1 for the second. This assigns an int expression where there used to be a literal, so bulletLevel has to accept an int; it is probably declared as one, and the compiler settles it at once.

Take AddBuddyBall_2 on a fresh manager. Under the present lines gotBB_A is set, A is triggered at slot 2, gotBB_B is set, A's followObject becomes slot 3, B is triggered at slot 6, and A gets bulletLevel 1. Under the new lines the first row raises the count to 1 and triggers orb 0 at slot 2. The second row raises the count to 2, points orb 0 at slot 3, triggers orb 1 at slot 6, and gives orb 0 bulletLevel 1 - 0, which is 1. The effects and their order are the same.

Take AddBuddyBall_1 called once the top level is in place. Today A is triggered at slot 2 again and keeps bulletLevel 2, and all three flags stay set. With the new code the first row triggers orb 0 at slot 2, the bullet loop has nothing to run over, and the count stays at 3, so Fire still reaches all three orbs.

I keep the bullet assignments in their own loop after the trigger rather than folding them into the slot loop. If the trail is too short, the slot lookup for the newcomer throws, and today that happens before any bullet level of that level is assigned. A single loop would alter that partial state. The requirement on trailNum is unchanged: the highest level needs at least 13 pieces, because its largest slot is 12. The existing tests set trailNum to exactly 13 for this manager, so the table must not go any higher.

Hiding and showing collapse into one helper that takes the desired state and sets the SpriteRenderer and BoxCollider2D of each gained orb. DisableElements and EnableElements keep their base calls and their own allowFire assignments, since those are separate from the orbs. Orbs not yet gained are still left alone, as the flags ensure now. With a count of 0 the loops do not touch the array at all, so a call before any orb is gained stays harmless.

In Start the off-screen marker can be looked up once instead of six times, since all orbs use the same position and follow target. The orbs are still created before the trail, with the same prototype, rotation and parent. The public fields and the overridden methods keep their names and signatures, so nothing outside this class has to follow. The comments about the flags and about individual slot numbers have to change with the code; I put the trail length rule beside the table, where someone altering a slot will read it.

A test should pin each level's outcome: the trail piece every orb follows, which orbs are active, and bullet levels of 1 for the first orb at level two, then 2 and 1 for the first two at the top level. It should also cover a lower level called after the top one, to show that no orb is lost, and hiding and showing at level two, where the two gained orbs toggle and the third keeps its renderer and collider as they were. Those cases cover the places where a loop bound or the count could go wrong.

@@ -17,15 +17,23 @@
 	Vector3 oldTrailPos;
 	
 	public GameObject buddyBallProto;
-	GameObject buddyBall_A;
-	GameObject buddyBall_B;
-	GameObject buddyBall_C;
+	GameObject[] buddyBalls;
 
 	/// <summary>
-	/// These flags record which orbs are active; Fire, DisableElements and EnableElements act only
-	/// on flagged orbs.
+	/// Trail slots, one row per level and one entry per orb. Each row brings in one more orb, so
+	/// there are as many orbs as rows. trailNum must be larger than the biggest slot of any level used.
 	/// </summary>
-	bool gotBB_A, gotBB_B, gotBB_C;
+	static readonly int[][] levelSlots = {
+		new int[] { 2 },
+		new int[] { 3, 6 },
+		new int[] { 4, 8, 12 }
+	};
+
+	/// <summary>
+	/// Orbs are gained in order, so a count is enough to know which are active; Fire,
+	/// DisableElements and EnableElements act only on the first gotBBCount orbs.
+	/// </summary>
+	int gotBBCount;
 
 	// Use this for initialization
 	public override void Start () {
@@ -34,17 +42,13 @@
 		this.transform.parent = GameObject.Find("Ship").transform;
 
 		//spawn buddyballs for later
-		buddyBall_A = Instantiate(buddyBallProto, GameObject.Find("BuddyBallPosition_OffScreen").transform.position, buddyBallProto.transform.rotation) as GameObject;
-		buddyBall_A.GetComponent<Sattelite_movement_V2>().followObject = GameObject.Find("BuddyBallPosition_OffScreen");
-		buddyBall_A.transform.parent = GameObject.Find("CameraMoveGroup").transform;
-		
-		buddyBall_B = Instantiate(buddyBallProto, GameObject.Find("BuddyBallPosition_OffScreen").transform.position, buddyBallProto.transform.rotation) as GameObject;
-		buddyBall_B.GetComponent<Sattelite_movement_V2>().followObject = GameObject.Find("BuddyBallPosition_OffScreen");
-		buddyBall_B.transform.parent = GameObject.Find("CameraMoveGroup").transform;
-		
-		buddyBall_C = Instantiate(buddyBallProto, GameObject.Find("BuddyBallPosition_OffScreen").transform.position, buddyBallProto.transform.rotation) as GameObject;
-		buddyBall_C.GetComponent<Sattelite_movement_V2>().followObject = GameObject.Find("BuddyBallPosition_OffScreen");
-		buddyBall_C.transform.parent = GameObject.Find("CameraMoveGroup").transform;
+		GameObject offScreen = GameObject.Find("BuddyBallPosition_OffScreen");
+		buddyBalls = new GameObject[levelSlots.Length];
+		for(int b = 0; b < buddyBalls.Length; b++) {
+			buddyBalls[b] = Instantiate(buddyBallProto, offScreen.transform.position, buddyBallProto.transform.rotation) as GameObject;
+			buddyBalls[b].GetComponent<Sattelite_movement_V2>().followObject = offScreen;
+			buddyBalls[b].transform.parent = GameObject.Find("CameraMoveGroup").transform;
+		}
 		
 		//spawn trail
 		for(int a = 0; a < trailNum; a++) {
@@ -87,38 +91,41 @@
 	}
 	
 	public override void AddBuddyBall_1() {
-		gotBB_A = true;
-		
-		// Orb A follows slot 2, so trailNum must be at least 3.
-		buddyBall_A.GetComponent<Sattelite_movement_V2>().TriggerSattelite(shipTrail[2]);
+		PlaceOrbs(0);
 	}
 	
 	public override void AddBuddyBall_2() {
-		// Level 2 replays level 1 first. It then moves A back to slot 3 and brings B in at slot 6,
-		// so trailNum must be at least 7.
+		// Level 2 replays level 1 first, so the first orb is triggered before it changes slot.
 		AddBuddyBall_1();
-		
-		gotBB_B = true;
-		
-		buddyBall_A.GetComponent<Sattelite_movement_V2>().followObject = shipTrail[3];
-		buddyBall_B.GetComponent<Sattelite_movement_V2>().TriggerSattelite(shipTrail[6]);
-		
-		buddyBall_A.GetComponent<BuddyBall_Yellow>().bulletLevel = 1;
+		PlaceOrbs(1);
 	}
 	
 	public override void AddBuddyBall_Plus() {
-		// Through the nested calls, A moves from slot 2 to 3 to 4, B from 6 to 8, and C joins at
-		// 12, so trailNum must be at least 13. C keeps its prefab bullet level.
+		// Replays both lower levels first, so every orb is triggered once on the way up.
 		AddBuddyBall_2();
+		PlaceOrbs(2);
+	}
+	
+	/// <summary>
+	/// Applies one row of levelSlots. The last orb in the row is the new one: it is triggered and
+	/// keeps its bullet level. The orbs before it change slot and get one bullet level for each
+	/// level since they joined.
+	/// </summary>
+	void PlaceOrbs(int row) {
+		int[] slots = levelSlots[row];
+		int newest = slots.Length - 1;
 		
-		gotBB_C = true;
+		// Only ever raise the count, so replaying a lower level does not drop orbs already gained.
+		if(gotBBCount < slots.Length) gotBBCount = slots.Length;
 		
-		buddyBall_A.GetComponent<Sattelite_movement_V2>().followObject = shipTrail[4];
-		buddyBall_B.GetComponent<Sattelite_movement_V2>().followObject = shipTrail[8];
-		buddyBall_C.GetComponent<Sattelite_movement_V2>().TriggerSattelite(shipTrail[12]);
+		for(int i = 0; i < newest; i++) {
+			buddyBalls[i].GetComponent<Sattelite_movement_V2>().followObject = shipTrail[slots[i]];
+		}
+		buddyBalls[newest].GetComponent<Sattelite_movement_V2>().TriggerSattelite(shipTrail[slots[newest]]);
 		
-		buddyBall_A.GetComponent<BuddyBall_Yellow>().bulletLevel = 2;
-		buddyBall_B.GetComponent<BuddyBall_Yellow>().bulletLevel = 1;
+		for(int i = 0; i < newest; i++) {
+			buddyBalls[i].GetComponent<BuddyBall_Yellow>().bulletLevel = newest - i;
+		}
 	}
 	
 	public override void Fire() {
@@ -129,11 +136,19 @@
 			// any call in between does nothing.
 			allowFire = false;
 			
-			if(gotBB_A) buddyBall_A.GetComponent<BuddyBall_Yellow>().Fire();
-			if(gotBB_B) buddyBall_B.GetComponent<BuddyBall_Yellow>().Fire();
-			if(gotBB_C) buddyBall_C.GetComponent<BuddyBall_Yellow>().Fire();
+			for(int i = 0; i < gotBBCount; i++) {
+				buddyBalls[i].GetComponent<BuddyBall_Yellow>().Fire();
+			}
 
 			StartCoroutine(DoFireCount());
+		}
+	}
+	
+	// Shows or hides the gained orbs, together with their colliders.
+	void SetOrbElements(bool on) {
+		for(int i = 0; i < gotBBCount; i++) {
+			buddyBalls[i].GetComponent<SpriteRenderer>().enabled = on;
+			buddyBalls[i].GetComponent<BoxCollider2D>().enabled = on;
 		}
 	}
 	
@@ -142,20 +157,7 @@
 		
 		allowFire = false;
 		
-		if(gotBB_A) {
-			buddyBall_A.GetComponent<SpriteRenderer>().enabled = false;
-			buddyBall_A.GetComponent<BoxCollider2D>().enabled = false;
-		}
-		
-		if(gotBB_B) {
-			buddyBall_B.GetComponent<SpriteRenderer>().enabled = false;
-			buddyBall_B.GetComponent<BoxCollider2D>().enabled = false;
-		}
-		
-		if(gotBB_C) {
-			buddyBall_C.GetComponent<SpriteRenderer>().enabled = false;
-			buddyBall_C.GetComponent<BoxCollider2D>().enabled = false;
-		}
+		SetOrbElements(false);
 	}
 
 	public override void EnableElements() {
@@ -163,19 +165,6 @@
 		
 		allowFire = true;
 		
-		if(gotBB_A) {
-			buddyBall_A.GetComponent<SpriteRenderer>().enabled = true;
-			buddyBall_A.GetComponent<BoxCollider2D>().enabled = true;
-		}
-		
-		if(gotBB_B) {
-			buddyBall_B.GetComponent<SpriteRenderer>().enabled = true;
-			buddyBall_B.GetComponent<BoxCollider2D>().enabled = true;
-		}
-		
-		if(gotBB_C) {
-			buddyBall_C.GetComponent<SpriteRenderer>().enabled = true;
-			buddyBall_C.GetComponent<BoxCollider2D>().enabled = true;
-		}
+		SetOrbElements(true);
 	}
 }
